Every run starts a new log file in the temp data folder, and starting up never removes the older ones, so a long-lived installation piles them up. Let whoever creates the provider optionally say how many earlier logs to keep, with the oldest going first at startup. Without a limit everything must stay as today. An undeletable log must not block startup, and a negative limit should be refused.

The constructor takes only an `IApplication`, makes sure `LoggingPath` exists and then picks a fresh `LogPath` from the current UTC time down to the millisecond. Each start therefore normally adds one more `.log` file, and nothing in this startup path looks at the ones already there. On a machine that restarts the server often, the folder grows for as long as the temp folder is left alone. The need is a bound that the creator of the provider can set.

I make it an optional second constructor parameter, `maxEarlierLogs`, of type `int?` with null meaning no limit. Program.cs constructs the provider with just the application, so that call still compiles and still keeps every file. A fixed built-in limit would be simpler, but it would silently delete logs for people who never asked for that. An age limit is another possibility, but a count bounds the number of files directly and needs no clock comparison.

The trimming runs right after the folder is created and before `LogPath` is chosen. At that moment this run's file does not exist, so I need no special case to spare it, and the limit counts earlier logs only. For order I rely on the file names: the format is `yyyyMMdd-HHmmss-fff`, fixed width and in UTC, so an ordinal descending sort puts the newest first, and file timestamps, which copying or touching can alter, do not matter. All paths from `AllLogPaths` share the same folder, so comparing whole paths is the same as comparing names. Sorting also reads the full listing before the first delete, so I am not deleting from a folder while still enumerating it.

Take a folder with logs from 1, 2 and 3 January. Today a new start leaves four files. With a limit of 2, the one from 1 January goes, the other two stay, and the new file makes three in total. With a limit of 0 all three go and only the new one remains. With null the result is still four. A limit of -1 has no sensible meaning, and `Skip` would quietly treat it as 0 and wipe everything, so I throw `ArgumentOutOfRangeException` before the folder is touched.

Deleting can fail because another process holds the file or the permissions are wrong. That is housekeeping and should not stop the server from starting, so I swallow `IOException` and `UnauthorizedAccessException` per file and go on to the next; a leftover is considered again on the next limited start. Another instance still running could lose its log if enough newer ones exist, which the parameter's description should admit. A test should pin down the null, 2 and 0 cases by the names that survive, and check that a negative value throws without creating the folder.

@@ -33,10 +33,26 @@
 
     public IEnumerable<string> AllLogPaths => Directory.EnumerateFiles(LoggingPath, "*.log");
 
-    public TextFileLoggerProvider(IApplication application)
+    /// <param name="application">Names the company and product folders.</param>
+    /// <param name="maxEarlierLogs">
+    /// How many earlier logs to keep, the newest ones first; null keeps them all. The log of
+    /// another instance that is still running counts as an earlier one.
+    /// </param>
+    public TextFileLoggerProvider(IApplication application, int? maxEarlierLogs = null)
     {
+        if (maxEarlierLogs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEarlierLogs), maxEarlierLogs, "The number of logs to keep cannot be negative.");
+        }
+
         LoggingPath = Path.Combine(Path.GetTempPath(), application.CompanyName, application.ProductName, "Logs");
         Directory.CreateDirectory(LoggingPath);
+
+        // Trimming before this run's file exists means that only earlier logs are counted.
+        if (maxEarlierLogs is int keep)
+        {
+            DeleteOldestLogs(keep);
+        }
 
         // Fixed-width, zero-padded UTC fields make the file names sort in time order.
         LogPath = Path.Combine(LoggingPath, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".log");
@@ -77,6 +93,24 @@
         lock (sync)
         {
             Writer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Deletes all logs but the newest ones, going by the time in their names.
+    /// </summary>
+    private void DeleteOldestLogs(int keep)
+    {
+        foreach (var path in AllLogPaths.OrderByDescending(p => p, StringComparer.Ordinal).Skip(keep))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A log that cannot be deleted must not keep the program from starting.
+            }
         }
     }
 
